The market scene offers the money-item store from two dialogs: the purchase dialog and the stock-update dialog. Each spells out the whole visit for itself: prepare the store data, sync it, look for a money item, and open the store dialog only if one is found. The two copies match step for step, so any later change to how the store is opened has to be made twice and can easily be missed in one. Have the scene describe that visit once and use it from both dialogs. What players see, including what each dialog refreshes afterwards, must stay the same.

Two places in this scene send the player to the store for more money. One hides m_BuyExecDialog first, the other hides m_UpdateDialog first, and from there they run the same sequence. They create a cMyPageStoreUtil, wait for Sync, ask getMoneyAddItem for an item, and run cMyPageStoreDialog.Execute when that item is not null. The statements match down to the eLayer.UI_Over argument. Only the comments differ: one copy explains that the sync comes first and that the dialog depends on the item, and the other does not.

That is the weakness. The sequence carries a small rule, namely sync before asking and open nothing without an item, and the rule is written out twice. If the layer or the condition ever changes, someone has to remember both places, and nothing in either one points at the other. A missed copy still compiles and simply behaves differently depending on which dialog the player came from.

I move the sequence into a private coroutine on the scene, ExecMoneyShop, and have both places wait on it through cGameManager.StartCoroutine, which is already how they wait on the sync and the store dialog. The body keeps the order, the null test and the arguments as they are. It has to be an instance method because Execute receives this, the scene itself, and the same object is still passed. The fuller of the two sets of comments goes with it, so the explanation now covers both uses.

I considered pulling more into the shared part, since both places hide a dialog before the visit and refresh something after it. Those steps really do differ. The hidden dialogs are different fields, and afterwards one path starts with UpdateShow( true ) on the purchase dialog while the other goes straight to UpdateGoods on the market view. Covering both would take parameters or a branch, which hides the difference instead of removing duplication. Moving the rule into cMyPageStoreUtil is another option, but that class would then need to know about scenes and layers, and the need here is local to this scene.

Two cases show that the result holds. Suppose getMoneyAddItem returns null after the sync when the player comes from the purchase dialog. At present the if is skipped, no store dialog opens, and UpdateShow( true ) runs next. With the shared coroutine the same test fails inside it, the coroutine ends, and the caller carries on to UpdateShow( true ). Now suppose it returns an item when the player comes from the stock-update dialog. Today Execute runs with this, that item, the synced util and eLayer.UI_Over, and UpdateGoods follows when it finishes. Afterwards Execute gets those same four arguments, and UpdateGoods still waits until the shared coroutine is done.

The one thing that is structurally new is an extra level of coroutine nesting. The caller now waits on one coroutine that in turn waits on the sync and perhaps the store dialog. Both callers already wait on coroutines in this way, so I expect the wait to behave the same, though whether cGameManager.StartCoroutine resumes the outer coroutine in the same frame is something I still have to check. A frame of difference would probably not be noticeable, because the dialog involved is already told to hide before the visit begins.

Nothing outside the scene has to follow. The new method is private, no existing member changes its name or signature, and the scene factory, which builds this controller with a parameterless constructor under the name HomeMarket, gets exactly what it gets today. The locals store_util and itemdata disappear from both callers, and the lines that follow the visit in each place do not read them.

If I pin this down with a test, I want it to go through both entry points, once with a money item available and once without. With an item, the store dialog should open exactly once, and only after the sync has completed. Without one, it should not open at all. In all four runs the refresh belonging to that entry point should come after the visit ends, and a visit from the stock-update dialog should not start touching the purchase dialog.

@@ -701,20 +701,8 @@
 				{
 					this.m_BuyExecDialog.Hide(0f);
 
-					// 資金不足の際にお得なお小遣いへのナビゲーションで使われる
-					// 情報をわたしておく
-					cMyPageStoreUtil store_util = new cMyPageStoreUtil();
-					// Store data is synced first, and the store dialog opens only when it yields a
-					// money item.
-					yield return cGameManager.StartCoroutine( store_util.Sync() );
-
-					cShopItemData itemdata = store_util.getMoneyAddItem();
-
-					if( itemdata != null)
-					{
-						//ショップデータを扱える状態だったら
-						yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute ( this , itemdata , store_util , eLayer.UI_Over ) );
-					}
+					// お得なお小遣いをストア表示
+					yield return cGameManager.StartCoroutine( this.ExecMoneyShop() );
 
 					// ダイアログ表示を更新
 					this.m_BuyExecDialog.UpdateShow( true );
@@ -886,18 +874,8 @@
 					// 閉じる
 					this.m_UpdateDialog.Hide(0f);
 
-					// 資金不足の際にお得なお小遣いへのナビゲーションで使われる
-					// 情報をわたしておく
-					cMyPageStoreUtil store_util = new cMyPageStoreUtil();
-					yield return cGameManager.StartCoroutine( store_util.Sync() );
-
-					cShopItemData itemdata = store_util.getMoneyAddItem();
-
-					if( itemdata != null)
-					{
-						//ショップデータを扱える状態だったら
-						yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute ( this , itemdata , store_util , eLayer.UI_Over ) );
-					}
+					// お得なお小遣いをストア表示
+					yield return cGameManager.StartCoroutine( this.ExecMoneyShop() );
 
 					this.m_UIMarket.UpdateGoods();
 
@@ -910,6 +888,25 @@
 					// ダイアログを閉じて終わり。
 					this.m_Phase = eHomeMarketPhase.Top;
 				}
+			}
+		}
+
+		// お得なお小遣いのストア表示
+		private IEnumerator ExecMoneyShop()
+		{
+			// 資金不足の際にお得なお小遣いへのナビゲーションで使われる
+			// 情報をわたしておく
+			cMyPageStoreUtil store_util = new cMyPageStoreUtil();
+			// Store data is synced first, and the store dialog opens only when it yields a money
+			// item.
+			yield return cGameManager.StartCoroutine( store_util.Sync() );
+
+			cShopItemData itemdata = store_util.getMoneyAddItem();
+
+			if( itemdata != null)
+			{
+				//ショップデータを扱える状態だったら
+				yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute ( this , itemdata , store_util , eLayer.UI_Over ) );
 			}
 		}
 
